An element's conditions always wrap the whole tag, so when one of them is false the tag disappears from the page along with its content. For a table cell or a slot in a fixed layout this shifts the neighbours, and a renderer subclass has no way to ask for anything else short of writing the tags itself. Let a renderer choose to keep its tag on the page and have the conditions govern only what is inside it, tooltip included. Renderers that do not ask for this must produce exactly the output they produce now.

RenderOpenTag does two jobs at present. It writes the ko if openings for every entry in Conditions, for Condition and for the Condition property bind, and then it writes the tag. RenderCloseTag mirrors that: the closing tag first, then the /ko comments. The order is fixed, so the blocks always surround the tag.

That order decides what Knockout does with a false condition. Everything between the ko if comment and its /ko is taken out of the document, and the tag sits between them. For a free-standing element this is what one wants. For an element whose position matters to its siblings it is not: a missing td moves the later cells of the row one column to the left, and a missing slot in a grid lets the next item flow into it.

A subclass cannot correct this through the settings it has. Tag changes the name and SkipDefaultAddBinding drops the binding text, but neither touches where the comments go. The remaining route is to override both tag methods and repeat the three condition sources in each, with the count of openings and closings kept equal by hand. That is a lot of copied code for a question of placement.

So I want a setting on the renderer, shaped like SkipDefaultAddBinding: publicly readable, settable by subclasses, false by default. I call it ConditionsInsideTag. The choice belongs to the kind of renderer rather than to a single element, because it depends on what the tag means in its layout, and a renderer for a cell knows that without asking each page author.

The alternative I consider is leaving the tag methods alone and writing the blocks from Render, around RenderCustomElement and the tooltip. I decide against it because several renderers, InputRenderer and TextareaRenderer among them, override Render themselves. If they call the tag methods they probably count on those to bring the conditions along. Keeping the placement inside RenderOpenTag and RenderCloseTag means any Render that uses the pair gets a consistent result under either setting.

Both placements need the same openings and the same closings, only at different moments. I therefore move the three-source sequences into OpenConditionBlocks and CloseConditionBlocks and let the tag methods call them before or after the tag. The sequences themselves stay as they are, including the null handling on Conditions and the check for the property bind. I make the two methods protected so that a subclass writing its own tag method can still reuse them, but not virtual, since overriding one without the other would unbalance the comments.

Take a td renderer and an element with Conditions holding a and b and a Condition of c. Today the output is ko if: a, ko if: b, ko if: c, then the td opening tag, the content, the td closing tag and three /ko comments. When b is false the cell is gone. With the new setting left at false, the calls happen in that same order and the text is the same.

With the setting on, the same element gives the td opening tag first, then ko if: a, ko if: b, ko if: c, then the content, three /ko comments and the td closing tag. When b is false an empty cell remains and the row keeps its shape. An element with no conditions at all produces no comments in either mode, so for it the setting makes no difference to the output.

The tooltip needs a decision. It is rendered after the custom content and before the closing tag, so with the blocks inside the tag it falls between the openings and the /ko comments. I think that is right: a tooltip explaining content that is not there would only confuse. It needs no code of its own, but the comment next to the tooltip should say it, because the effect is not obvious from that spot.

One consequence has to be spelled out for whoever turns this on. The data bindings written on the tag now sit outside the conditions, so Knockout evaluates them even when a condition is false. If a condition is there to protect an expression such as a property of an object that may be null, and that expression is bound on the tag, the protection is lost. Under the default placement the guard still covers the tag.

There are also tags for which the setting makes no sense. Comments inside a textarea are plain text to the browser, and a void tag such as input has no inside at all. A text or html binding on the tag would replace the comments together with the rest of the content. I do not try to detect these cases, since the author of a renderer knows its tag and bindings; I put the restriction in the property's documentation instead.

The two tag methods read the setting separately, so it must not change between them. If it did, the openings would land on one side of the tag and the closings on the other, and Knockout would find unbalanced comments. Setting it in the constructor, the way Tag is set, avoids that, and the documentation says so. I prefer this to passing a captured value along, which would change the signatures that subclasses may override.

A few comments stop being accurate and need to follow. The file's opening description says the tag is written inside the ko if blocks, which becomes only the default. The summary that lists the three sources and their order now describes the method that opens the blocks. The remark that only the count of the closings matters belongs with the method that writes them, and both tag methods get a summary about placement.

A test should pin down both orders with a small concrete renderer. For the default, compare the full text for an element with two Conditions and a Condition. For the inside placement, check that the tag comes before the first opening, that the closings come before the closing tag, and that a tooltip lies between them. A third case with only the Condition property bind guards the source that is easiest to forget, and a null Conditions list should still give no comments.

@@ -1,9 +1,11 @@
 /*
  * Base for renderers that write one HTML tag with Knockout bindings. Render first turns the
  * element's state, visibility, marking-click and text-color property binds into KOBind entries. It
- * then lets subclasses adjust the tag and writes the opening tag inside ko if comment blocks.
+ * then lets subclasses adjust the tag and writes the opening tag together with ko if comment blocks.
  * Subclasses write the inner content, any tooltip follows, and the tag and the same comment blocks
- * are closed. Subclasses change the output by setting Tag and overriding these hooks.
+ * are closed. By default the blocks surround the whole tag; a subclass can move them inside it with
+ * ConditionsInsideTag, so that the tag stays on the page while its content comes and goes.
+ * Subclasses change the output by setting Tag and overriding these hooks.
  */
 using System.Text;
 using AppBase.UIXView.DependecyProperty;
@@ -27,6 +29,18 @@
     /// When true, RenderOpenTag leaves the AddBinding text out of the opening tag.
     /// </summary>
     public bool SkipDefaultAddBinding { get; protected set; } = false;
+    /// <summary>
+    /// When false, the ko if blocks surround the whole tag, so a false condition removes the tag
+    /// from the page. When true, they surround only what is inside the tag: the tag itself always
+    /// stays, which keeps a table cell or a layout slot in its place.
+    /// </summary>
+    /// <remarks>
+    /// With true, the bindings on the tag are evaluated even while a condition is false, so they
+    /// must not rely on the conditions as a guard. It does not suit tags that cannot hold comments
+    /// (input, textarea) or tags whose own binding replaces their content (text, html).
+    /// Set it in the constructor: the opening and the closing tag must see the same value.
+    /// </remarks>
+    public bool ConditionsInsideTag { get; protected set; } = false;
     public ElementRenderer()
     {
         Tag = "div";
@@ -53,7 +67,8 @@
         RenderOpenTag(be, sb);
         RenderCustomElement(pageRenderer, be, sb);
         // The tooltip is rendered inside the element, after the custom content and before the
-        // closing tag.
+        // closing tag. With ConditionsInsideTag it is therefore inside the ko if blocks as well and
+        // disappears together with the content.
         if (toolEl != null && toolEl.Tooltip != null)
         {
             pageRenderer.Render(toolEl.Tooltip, sb);
@@ -112,10 +127,8 @@
     /// Condition property bind, in that order. A null Conditions list counts as empty. For example,
     /// two Conditions plus a Condition give three openings.
     /// </summary>
-    protected virtual void RenderOpenTag(IBindableElement element, StringBuilder sb)
-    {
-        var el = element as BaseElement;
-
+    protected void OpenConditionBlocks(IBindableElement element, StringBuilder sb)
+    {
         foreach (var cond in element.Conditions.OrEmptyIfNull())
         {
             sb.AppendLine($"<!-- ko if: {cond} -->");
@@ -131,15 +144,53 @@
         {
             sb.AppendLine($"<!-- ko if: {eleCondBind.GetPropertyValue()} -->");
         }
+    }
+
+    /// <summary>
+    /// Writes the opening tag with its attributes and bindings. The ko if blocks are opened right
+    /// before it, or right after it when ConditionsInsideTag is true.
+    /// </summary>
+    protected virtual void RenderOpenTag(IBindableElement element, StringBuilder sb)
+    {
+        var el = element as BaseElement;
+
+        if (!ConditionsInsideTag)
+        {
+            OpenConditionBlocks(element, sb);
+        }
+
         sb.AppendLine($"<{Tag} {ComputeElementAttributes(element as IGraphicElement)} {(SkipDefaultAddBinding ? string.Empty : AddBinding(el))}>");
-    }
-    /// <summary>
-    /// Writes the closing tag, then one /ko for each block RenderOpenTag opened. The closing
-    /// comments are identical, so only their count has to match the openings.
+
+        if (ConditionsInsideTag)
+        {
+            OpenConditionBlocks(element, sb);
+        }
+    }
+    /// <summary>
+    /// Writes the closing tag. The ko if blocks are closed right after it, or right before it when
+    /// ConditionsInsideTag is true, which mirrors RenderOpenTag.
     /// </summary>
     protected virtual void RenderCloseTag(IBindableElement element, StringBuilder sb)
     {
+        if (ConditionsInsideTag)
+        {
+            CloseConditionBlocks(element, sb);
+        }
+
         sb.AppendLine($"</{Tag}>");
+
+        if (!ConditionsInsideTag)
+        {
+            CloseConditionBlocks(element, sb);
+        }
+    }
+
+    /// <summary>
+    /// Writes one /ko for each block OpenConditionBlocks opened. The closing comments are
+    /// identical, so only their count has to match the openings.
+    /// </summary>
+    protected void CloseConditionBlocks(IBindableElement element, StringBuilder sb)
+    {
         foreach (var cond in element.Conditions.OrEmptyIfNull())
         {
             sb.AppendLine($"<!-- /ko -->");
